The statistics collector records how many values it has seen and their max, min, average and total. It keeps no record of when those values arrived. A consumer looking at a collector cannot tell when its data actually starts and ends within the observed period, or how long it has been since the last value. That makes stale statistics hard to spot. The collector should remember the time of its earliest and latest value. These times must survive merging with another collector. Callers must also be able to supply the time themselves, so that the behaviour can be tested deterministically.

Today the collector keeps four pieces of state that describe the values: `max`, `min`, `average` and `count`. `Total` is derived as average times count. Alongside them sits `rangeCallTime`, a period length in milliseconds that is fixed at construction. It says nothing about when values really came in. Both `Increase` overloads update only the value statistics under `lock (this)`. Nothing in the type records a moment in time.

The constructor's own documentation says statistics are reset when no calls happen within the period. The collector gives no help in deciding that, because it has no notion of its most recent call. Whoever owns the collectors has to track that separately or infer it from slice numbers. A first and last call time per collector is the natural missing piece. It is cheap to keep, since the collector already takes a lock on every value. It also composes cleanly under merging, because the earliest of earliests and the latest of latests is still correct.

I store both times as `DateTime?` fields, `firstCallTime` and `lastCallTime`, and expose them through get-only properties `FirstCallTime` and `LastCallTime`. Nullable is a deliberate choice. An empty collector has no first or last value, and `default(DateTime)` would be a fake year-one timestamp. That fake value could win a comparison during a merge, or be mistaken for real data. With null, "no values yet" is explicit, and the lifted comparison operators on nullables help the merge logic. I considered keeping them non-nullable and keying everything on `count == 0`, as `max` and `min` do. That rule, however, already gives a questionable result when an empty collector is merged into a non-empty one. I do not want to copy that pattern for the new state.

For recording a single value, I split the existing `Increase(T newValue)` in two. The new `Increase(T newValue, DateTime callTime)` does all the work: the same max, min, average and count updates as before, followed by the timestamp update. The old one-argument method just forwards with `DateTime.UtcNow`. UTC avoids comparisons going wrong across daylight-saving changes. The explicit overload exists so tests and callers that replay recorded measurements can supply deterministic times. Without it, any test of the new properties would depend on the wall clock. All existing callers of `Increase(T)` keep their behaviour: they still go through the same arithmetic, now one call deeper. `lock (this)` is taken only in the inner overload, so no nested locking is introduced.

Inside the two-argument overload I do not simply assign `lastCallTime = callTime`. Once callers can pass their own time, values may arrive out of order, for example when replaying a log. So I compare against both bounds. If `firstCallTime` has no value, or `callTime` is earlier, it becomes the first time. Likewise, if `lastCallTime` has no value, or `callTime` is later, it becomes the last time. With the one-argument path and a monotonic clock, this reduces to "set first once, move last forward".

The merge overload `Increase(StatCollector<T, C> newStat)` needs the same treatment with whole intervals. I write `if (!firstCallTime.HasValue || newStat.firstCallTime < firstCallTime) firstCallTime = newStat.firstCallTime;` and the mirror form for `lastCallTime` with `>`. These conditions cover the edge cases without special branches. If `newStat` is empty, its timestamps are null and the lifted `<` is false. A non-empty `this` then keeps its times, and an empty `this` stays at null. If `this` is empty and `newStat` is not, the `!HasValue` branch copies the incoming times. If both are non-empty, the earlier first time and the later last time win, whichever order the slices are merged in. That matters because the owner of the collectors probably merges per-slice collectors into one result, and I would rather not depend on the order it iterates them.

I leave the existing max and min handling in the merge untouched. When `this` has values and `newStat` is empty, `calc.Max(max, newStat.max)` compares against the default of `T`. That is separate behaviour and outside what this task asks for. The comment above the lock currently lists max, min, average and count as what is updated. It becomes incomplete, so I extend it to mention the call times.

A worked example, with `TimeSpan` values and UTC times t0, t0+5s and t0+10s. Today, calling `Increase(Ms(10))` and then `Increase(Ms(30))` leaves `Count` at 2, `Average` at 20ms, `Min` at 10ms and `Max` at 30ms. There is no way to ask when either value arrived. With the new overload, calling `Increase(Ms(30), t0 + 5s)` and then `Increase(Ms(10), t0)` gives the same `Count`, `Average`, `Min` and `Max`. It also gives `FirstCallTime` = t0 and `LastCallTime` = t0+5s, even though the earlier value was added second.

Continuing that example, suppose a second collector holds one value stamped t0+10s and is merged into the first. `Count` becomes 3 and `LastCallTime` moves to t0+10s, while `FirstCallTime` stays t0. Merging a freshly constructed, empty collector into it changes neither time, because the empty collector's times are null. For the timestamps, that is exactly the "empty merge is a no-op" behaviour one would want.

Thread safety follows the existing design. Both writers mutate the timestamps inside `lock (this)`, next to the other fields. The getters, like the existing ones, read without locking. `DateTime?` is a struct wider than a word, so a concurrent reader could in principle observe a torn value. The same is already true of `T` fields such as `average` when `T` is `TimeSpan` or a wide numeric type. Introducing locked reads for only two properties would be inconsistent, so I keep the getters plain like the rest.

The class does import `System.Xml.Serialization`. The new members are get-only properties over private fields, as the existing `Average`, `Count`, `Max` and `Min` are. So whatever shape this type has under serialization today should not gain new elements. The period value and everything derived from it are unchanged. `rangeCallTime` still comes only from the constructor.

Besides the two `Increase` overloads and the fields region, the class summary should say that the collector now also remembers when its first and last values arrived. The summary is the first thing a user reads to learn what the type tracks. `DateTime` lives in `System`, which the file already imports, so no new using directive is needed.

Tests should pin down several cases. A new collector reports null for both times. A single value with an explicit time sets both properties to that time. Out-of-order explicit times still produce the true earliest and latest. Merging keeps the earliest first time and the latest last time in both merge directions. Merging an empty collector into a populated one leaves both times unchanged. The existing assertions, such as 3 values averaging 20ms with a 60ms total, must keep passing, since the value arithmetic is untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Класс позволяет производить подсчет max, min, count, average, total
     /// для числового типа, в котором определены базовые арифметические операции
-    /// (+,-,*,/)
+    /// (+,-,*,/), а также запоминает время получения самого раннего
+    /// и самого позднего из собранных значений
     /// </summary>
     /// <typeparam name="T">тип на котором осуществляется подсчет статистики</typeparam>
     public partial class StatCollector<T, C>where T : struct where C : ICalculator<T>, new() 
@@ -43,7 +44,7 @@
         /// <param name="newStat">статистика (данные из которой будут добавлены в данную статистику)</param>
         public void Increase(StatCollector<T, C> newStat)
         {
-            // Updates max, min, average and count under one lock on this instance.
+            // Updates max, min, average, count and the call times under one lock on this instance.
             lock (this)
             {
                 // An empty collector (count 0) takes the first incoming max and min as they are.
@@ -51,6 +52,12 @@
                 min = count == 0 ? newStat.min : calc.Min(min, newStat.min); // получаем min
                 average = AddAverage(average, newStat.average, count, newStat.count);
                 count += newStat.count;
+                // An empty newStat has null times, so the lifted comparisons are false and nothing changes.
+                // The earliest first time and the latest last time win regardless of merge order.
+                if (!firstCallTime.HasValue || newStat.firstCallTime < firstCallTime)
+                    firstCallTime = newStat.firstCallTime;
+                if (!lastCallTime.HasValue || newStat.lastCallTime > lastCallTime)
+                    lastCallTime = newStat.lastCallTime;
             }
         }
 
@@ -60,6 +67,17 @@
         /// <param name="newValue">новое значение</param>
         public void Increase(T newValue)
         {
+            // The value is stamped with the current UTC time.
+            Increase(newValue, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Добавление нового значения к статистике с указанием времени его получения
+        /// </summary>
+        /// <param name="newValue">новое значение</param>
+        /// <param name="callTime">время получения значения (UTC)</param>
+        public void Increase(T newValue, DateTime callTime)
+        {
             lock (this)
             {
                 // The same rule as in the merge: the first value becomes max and min directly.
@@ -68,6 +86,11 @@
                 // Called before count++ so it receives the number of values before this one.
                 average = AddAverage(average, newValue, count, 1);
                 count++;
+                // Values may arrive out of order, so both bounds are compared rather than overwritten.
+                if (!firstCallTime.HasValue || callTime < firstCallTime)
+                    firstCallTime = callTime;
+                if (!lastCallTime.HasValue || callTime > lastCallTime)
+                    lastCallTime = callTime;
             }
         }
 
@@ -114,6 +137,24 @@
         {
             get { return min; }
         }
+        private DateTime? firstCallTime;
+        /// <summary>
+        /// Возвращает время получения самого раннего значения (UTC),
+        /// либо null, если значения еще не собраны
+        /// </summary>
+        public DateTime? FirstCallTime
+        {
+            get { return firstCallTime; }
+        }
+        private DateTime? lastCallTime;
+        /// <summary>
+        /// Возвращает время получения самого позднего значения (UTC),
+        /// либо null, если значения еще не собраны
+        /// </summary>
+        public DateTime? LastCallTime
+        {
+            get { return lastCallTime; }
+        }
         // Все время затраченное функцией
         private long rangeCallTime;
         /// <summary>
